The core list tells the player that a core is new only once that core is the one being settled on. New cores elsewhere in the strip give no sign, so a player who does not scroll all the way can miss them.

The list should show, for each side, whether new cores the player has not yet stopped at are waiting there, and how many. The player should be able to jump straight to the nearest one. Cores merely scrolled past still count as waiting. Scenes that do not supply the extra controls must behave as today.

The only cue for a new core today is the label driven through m_indicatorNew. It takes the scroll list's target index, waits 0.125 seconds for it to stop changing, looks up isNew for that one index and fades the label's alpha toward 1 or 0. Every other entry in isNew is ignored at that moment, so the information exists but reaches the player one core at a time.

The arrows do not fill the gap. prevShip snaps to the current index minus one, a plain single step that knows nothing about what is further along. A player at the left end with something new five cores away has to step or fling there on a hunch. What is missing is a sense of direction and a shortcut, both of which can be worked out from the flags already held.

I want one marker per side: a button that is visible only while its side has something new waiting, with an optional number on it. I group the button and its label in a small serializable class, NewCoreMarker, so the inspector shows two tidy entries, m_newLeft and m_newRight. Both are initialised in code, so an instance created without any serialized data still has marker objects to look at.

Counting every new core on a side is not enough. If the player visits a new core and moves on, a marker based on isNew alone lights up behind them and keeps pointing back at something they have already looked at. It would never go out for the life of the list. So I keep a set of visited indices, _visitedNew, and count only new cores that are not in it.

I could instead clear the flag in isNew when a core is visited. That would break the existing label: it reads the same list, so a core would stop being labelled new the second time the player returned to it. isNew is also a public list, and other code probably treats it as a stable description of the cores. A separate private set leaves both alone.

What counts as a visit matters too. The label already has a workable answer: the target index has held still for 0.125 seconds. I give that stream a name, settledItem, and use it for both the label and the markers. The label's own chain after the throttle keeps the same steps and values, so its timing and fade do not move. A core that flies by during a quick fling is not marked as visited, because the throttle never lets its index through.

Take eight cores with new ones at indices 2 and 5, and the list settled on index 0. Under the present lines the lookup at 0 gives false, the label heads for alpha 0, and nothing else hints at the other two. With the new lines the left marker has no indices to check and stays hidden, while the right one finds 2 and 5 and reads "2". Clicking it snaps to 2. Once that settles, 2 is visited, the left side finds nothing at 1 or 0, and the right marker reads "1".

A fling gives the other interesting case. From index 0 straight to index 7, nothing new has been visited, so the left marker reads "2" and the right one is hidden. Clicking left looks downward from 7, passes 6 and snaps to 5. When that settles the left marker still counts index 2 and reads "1". The player is led back through what they skipped, nearest first.

The search lives in one place, UnvisitedNew, which walks from a starting index in a direction of -1 or 1 and yields matches as it goes. The count and the click both use it, so a visible marker and its destination follow the same rule. I avoid asking for the first match with a default, because the default for an int is 0 and 0 is a valid core. The click loop snaps to the first result and returns, and does nothing when there is none.

The two uses start from different indices. The markers are refreshed from the settled target, while a click starts from CurrentItemIndex.Value, the same value prevShip uses. At rest these should agree. While the strip is still moving, the current item is the fairer origin, since that is roughly where the player is looking when they press. If they press twice before the first snap gets going, the second press probably finds the same core again, which is harmless.

Boundaries mostly fall out of the loop condition. At index 0 the left walk begins at -1 and ends at once; at the last index the right walk does the same. A list with one core can never show a marker. I do check the range before recording a visit, because the label's Skip lookup tolerates odd indices quietly, whereas indexing isNew directly would throw. An out-of-range index therefore records nothing.

Existing scenes have no such buttons, so both references start out null. BindNewMarker and RefreshNewMarker return early in that case, and the count label is checked separately because a scene may want the button alone. When a button is assigned, it is hidden as soon as it is bound, so it does not flash up before the first item settles. The label is expected to sit under the button and so disappears with it.

Nothing that other code reads changes shape. CoreSelectionTransition uses cores, locked, prefabs and CurrentItem, and all of them keep their meaning and order. The visited set belongs to this instance only and is not saved, so a freshly created list starts with every new core waiting again. Whether accepting a core should also clear the markers is a separate question; the label does not depend on it in these lines, and I keep the markers consistent with the label.

A test should pin down the walk and the visits: new cores at 2 and 5 out of eight, settling on 0, then 2, then 5, with right-hand counts of two, one and none and the left marker hidden throughout. A second case should jump from 0 to 7 and expect two waiting on the left, with a click going to 5. A third should leave both buttons unassigned and check that the new label still follows the settled core. It is also worth returning to a visited core to confirm the label still shows while the markers stay quiet.

@@ -5,7 +5,8 @@
  * sound at most once per frame while scroll or zoom changes, but only while the builder is
  * inactive or the picker is active. UpdatePositioning projects each item's screen position into
  * the scene. Clicking the centred item while picking accepts the selection; clicking any other
- * item snaps to it.
+ * item snaps to it. Optional markers on either side count the new cores waiting there that the
+ * list has not yet settled on, and snap to the nearest of them when clicked.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
     private const bool DEBUG_SHOW_ALL_CORES = false;
     public const float FLING_THRESHOLD = 0.05f;
     private const float SNAP_FILTER_ALPHA = 0.05f;
+
+    /// <summary>
+    /// One side's marker for new cores. The button is shown only while its side has an unvisited
+    /// new core. The optional count label is expected under the button, so it hides along with it.
+    /// </summary>
+    [Serializable]
+    public class NewCoreMarker
+    {
+        public Button button;
+        public TextMeshProUGUI count;
+    }
 
 
     public Camera m_camera = null;
@@ -95,6 +107,12 @@
 
     private DateTime coreListStartTime = DateTime.UtcNow;
 
+    /// <summary>
+    /// Indices of the new cores the list has settled on. Kept apart from isNew, which still drives
+    /// the new indicator when the player returns to such a core.
+    /// </summary>
+    private readonly HashSet<int> _visitedNew = new HashSet<int>();
+
 
     public Button _leftArrow;
     public Button _rightArrow;
@@ -103,6 +121,13 @@
 
     public CanvasGroup m_indicatorNew;
     public TextMeshProUGUI m_indicatorText;
+
+    /// <summary>
+    /// Markers for unvisited new cores to the left and right of the settled item. A marker without
+    /// a button is ignored.
+    /// </summary>
+    public NewCoreMarker m_newLeft = new NewCoreMarker();
+    public NewCoreMarker m_newRight = new NewCoreMarker();
 
     public ReactiveTouchLowPassFilter touchLowPassFilter;
     
@@ -216,8 +241,20 @@
             return lockedImage;
         }).ToArray();
 
+        // Emits an index only once it has stayed the target for a moment, so cores that are merely
+        // scrolled past are left out.
+        var settledItem = snapScrollList.TargetItemIndex.Throttle(TimeSpan.FromSeconds(0.125f));
+
+        // New marker handling
+        BindNewMarker(m_newLeft, -1);
+        BindNewMarker(m_newRight, 1);
+        settledItem.Subscribe(x =>
+        {
+            UpdateNewMarkers(x);
+        }).AddTo(this);
+
         // New indicator handling
-        snapScrollList.TargetItemIndex.Throttle(TimeSpan.FromSeconds(0.125f)).Select(x => isNew.Skip(x).FirstOrDefault() ? 1f : 0f).DistinctUntilChanged().Interpolate(0.25f, x => Mathf.SmoothStep(0, 1, x), 0).Select(x => Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.1f, 0.9f, x))).DistinctUntilChanged().Subscribe(x =>
+        settledItem.Select(x => isNew.Skip(x).FirstOrDefault() ? 1f : 0f).DistinctUntilChanged().Interpolate(0.25f, x => Mathf.SmoothStep(0, 1, x), 0).Select(x => Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.1f, 0.9f, x))).DistinctUntilChanged().Subscribe(x =>
         {
             m_indicatorNew.alpha = x;
         }).AddTo(this);
@@ -402,6 +439,69 @@
         snapScrollList.Snap(snapScrollList.CurrentItemIndex.Value - 1);
     }
 
+    /// <summary>
+    /// Yields the unvisited new cores on one side of an index, nearest first. The direction is -1
+    /// for left and 1 for right.
+    /// </summary>
+    IEnumerable<int> UnvisitedNew(int from, int direction)
+    {
+        for (int i = from + direction; i >= 0 && i < isNew.Count; i += direction)
+        {
+            if (isNew[i] && !_visitedNew.Contains(i))
+            {
+                yield return i;
+            }
+        }
+    }
+
+    void BindNewMarker(NewCoreMarker marker, int direction)
+    {
+        if (marker.button == null)
+            return;
+
+        // Stays hidden until the first item settles.
+        marker.button.gameObject.SetActive(false);
+        marker.button.OnClickAsObservable().Subscribe(_ =>
+        {
+            SnapToUnvisitedNew(direction);
+        }).AddTo(this);
+    }
+
+    void SnapToUnvisitedNew(int direction)
+    {
+        // Only the nearest match is wanted. FirstOrDefault would not do, as its default of 0 is a
+        // valid index.
+        foreach (int index in UnvisitedNew(snapScrollList.CurrentItemIndex.Value, direction))
+        {
+            snapScrollList.Snap(index);
+            return;
+        }
+    }
+
+    void UpdateNewMarkers(int index)
+    {
+        if (index >= 0 && index < isNew.Count && isNew[index])
+        {
+            _visitedNew.Add(index);
+        }
+
+        RefreshNewMarker(m_newLeft, index, -1);
+        RefreshNewMarker(m_newRight, index, 1);
+    }
+
+    void RefreshNewMarker(NewCoreMarker marker, int index, int direction)
+    {
+        if (marker.button == null)
+            return;
+
+        int waiting = UnvisitedNew(index, direction).Count();
+        marker.button.gameObject.SetActive(waiting > 0);
+        if (marker.count != null)
+        {
+            marker.count.text = waiting.ToString();
+        }
+    }
+
     void UpdateArrows()
     {
 
